Blocking and restoring a window's close button is tracked once for the whole application, so windows interfere with each other. If one window is blocked, a request to block a second is silently ignored, and a window that closes while blocked leaves later ones unprotected. Requests made before the native window exists are also lost: style changes have no effect and blocking the close button fails. Each window should keep its own close-button state, and early requests to stop resizing, hide caption buttons or block closing should take effect once the native window is created. Existing callers must keep working unchanged.

The close-button state lives in isCurrentExitEnable, a single static bool that starts as true. ChangeStatusOfExitOperation compares it with the requested value and returns at once when they match. That comparison is meant to stop the message hook from being added twice, but it never asks which window the request is for. The window only comes into play after the check, when the handle is read.

Take two windows, A and B, both with a handle. Blocking A finds the flag true and the request false, so the menu item is disabled, the hook is added and the flag becomes false. Blocking B then finds false equal to false and returns, so B can still be closed. If B is enabled next, the flag goes back to true although B was never blocked, and a later enable for A returns early and leaves A blocked.

There is a quieter version of this with only one window alive at a time. If A is closed from code while blocked, nothing resets the flag. The next window starts out closable, but its first request to block closing is taken for a repeat and dropped. MainWindowBase calls both DisableExitOperation and EnableExitOperation on itself, and a base class like that probably has more than one derived window, so I treat this as a real case.

The second weakness is timing. WindowInteropHelper returns IntPtr.Zero until the native window exists, and neither path checks for it. DisableSelectedWindowStyle passes the zero handle straight on to GetWindowLongPtr, so a style request made in a constructor changes nothing and tells nobody. Blocking the close button is worse: HwndSource.FromHwnd does not accept a zero handle, so the call ends in an exception.

Both problems have the same root: the class does not remember, per window, what was asked for and what has been done. So I want one small record for each window. WindowRequest holds the style bits still to be cleared, the requested close-button state, the applied close-button state, and whether we are already waiting for the handle. Requested and applied both start as true, which matches a fresh window that can be closed.

For the lookup I choose ConditionalWeakTable from the standard library. A plain dictionary keyed by Window would hold every closed window in memory unless I also hooked its Closed event and removed the entry. The weak table does not keep its key alive, so a closed window can be collected along with its record. Keying by handle is no use, because the early requests are exactly the ones that have no handle yet. An attached property would also carry the state, but it would expose bookkeeping that nobody outside this class needs.

I could instead keep the static flag and reset it whenever a window closes. That repairs the sequence where one window follows another, but not two open windows, and it does nothing for timing. Forcing the handle into existence with EnsureHandle would make early requests work immediately, but it would also move window creation to an earlier point than the caller chose, which is a far bigger side effect than waiting.

Waiting therefore goes through SourceInitialized, which WPF raises once the handle exists. ApplyOrWait returns if nothing is outstanding. With a zero handle it subscribes once and leaves the request recorded. Otherwise it clears the pending bits and brings the close button into line. The handler unsubscribes, drops the waiting mark and calls ApplyOrWait again, so early and late requests run through the same code.

With the new lines, blocking A gives A's record a requested state of false and an applied state of true. They differ, so the menu item and hook change and applied becomes false. B's record is still true and true, so blocking B does the same work on B's own handle. Enabling B afterwards touches only B, and A stays blocked until A itself is enabled. The static delegate in DisableKeyInputEvent can stay as it is, since each HwndSource keeps its own hooks and removal only needs the same delegate instance.

For an early style request, suppose masks of 0x00030000 and then 0x00040000 arrive before the handle exists. Today each one is used against a zero handle and lost. With the record, PendingStyle becomes 0x00030000 and then 0x00070000, only one subscription is made, and a single call clears both masks when the window is initialised. After that PendingStyle is 0.

A repeated style request on a live window needs care, because today it clears the bits each time it is called. Something else may have put them back in between, so I must not skip a mask merely because it was applied before. Storing only pending bits handles that: every call sets them again and applies them again. For MainWindow, which calls HideCaptionButton and DisableScaling on itself, a call made with a live handle still results in an immediate write.

Opposing early requests should cancel out. A block followed by an enable before the handle exists leaves requested and applied both true, so the handler finds nothing to do. An enable on an untouched window does not even subscribe. If a call arrives after the handle exists but before SourceInitialized has been raised, it applies everything immediately and the later event finds an empty record. I also keep the present order, in which the state is recorded only after the menu item and hook have changed, so a failure does not mark the work as done.

One outcome differs for a window that has already been closed. Its handle is zero again, so a change of close-button state that now throws will simply be recorded and never applied. I accept that, since a closed window has no button to protect and cannot be shown again. The signatures of the methods that other classes call stay the same, and the comments describing one shared flag have to change, because they would no longer be true.

Tests should pin down the two-window sequence: block both, enable one, and check that the other still swallows the close command. They should also close a blocked window and confirm that a new one can be blocked. For timing, they should request both style changes and a block before the window has a handle, create it, and check the style bits and the close command. A double block followed by a single enable should leave the window closable, which shows that the hook was added only once. These need a real window on an STA thread, as the behaviour sits in the native calls.

@@ -1,9 +1,10 @@
 /*
  * Adjusts a WPF window through its native handle. It clears style bits to stop resizing or hide
  * caption buttons, and greys the close item in the system menu. It also hooks the message loop to
- * swallow Alt+F4 and close commands, and reports DPI and screen size. Handle-based calls need the
- * native window to exist, since WindowInteropHelper returns IntPtr.Zero before that. The
- * close-button state is one static flag shared by every window.
+ * swallow Alt+F4 and close commands, and reports DPI and screen size. WindowInteropHelper returns
+ * IntPtr.Zero before the native window exists, so style and close-button requests made that early
+ * are kept and applied once the window has its handle. Requests are recorded for each window
+ * separately.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 using SD = System.Drawing;
 using SF = System.Windows.Forms;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace Selnevel.IJ.Common.View.Windows
 {
@@ -27,11 +29,11 @@
         private static readonly HwndSourceHook DisableKeyInputEvent = new HwndSourceHook(WndProc); // Alt+F4入力無効化処理
 
         /// <summary>
-        /// Starts as true, matching a new window whose close item is enabled, so an enable request
-        /// before any disable returns at once. It records the
-        /// last request for all windows together, not per window.
-        /// </summary>
-        private static bool isCurrentExitEnable = true;
+        /// Requests made for each window. An entry does not keep its window alive, and a window
+        /// without an entry counts as unrestricted.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Window, WindowRequest> WindowRequests
+            = new ConditionalWeakTable<Window, WindowRequest>();
 
         /// <summary>
         /// The style values are separate bits, so adding them gives the same mask as OR-ing them.
@@ -60,6 +62,8 @@
 
         /// <summary>
         /// ウィンドウのサイズ可変制御
+        /// The native window need not exist yet; the request is then applied once it has been
+        /// created.
         /// </summary>
         public static void DisableScaling(Window window)
         {
@@ -68,6 +72,8 @@
 
         /// <summary>
         /// ウィンドウの最大化・最小化ボタンの非表示化
+        /// The native window need not exist yet; the request is then applied once it has been
+        /// created.
         /// </summary>
         public static void HideCaptionButton(Window window)
         {
@@ -87,6 +93,8 @@
 
         /// <summary>
         /// ウィンドウの閉じるボタン・ヘッダー部常駐ボタンを押下不可能状態に変更する
+        /// The state belongs to this window alone. The native window need not exist yet; the
+        /// request is then applied once it has been created.
         /// </summary>
         internal static void DisableExitOperation(Window window)
         {
@@ -159,7 +167,66 @@
 
         private static void DisableSelectedWindowStyle(in Window window, in int value)
         {
+            // Bits add up until the native window exists, so several early requests are all kept.
+            var request = GetWindowRequest(window);
+            request.PendingStyle |= value;
+            ApplyOrWait(window, request);
+        }
+
+        private static WindowRequest GetWindowRequest(in Window window)
+        {
+            return WindowRequests.GetValue(window, key => new WindowRequest());
+        }
+
+        /// <summary>
+        /// 要求内容をウィンドウへ反映する (Handle未生成の場合は生成後に反映する)
+        /// </summary>
+        private static void ApplyOrWait(in Window window, in WindowRequest request)
+        {
+            if (!request.HasPending)
+            {
+                return;
+            }
+
             var hWnd = new WindowInteropHelper(window).Handle;
+            if (hWnd == IntPtr.Zero)
+            {
+                // One subscription is enough, because the handler applies everything recorded by
+                // then.
+                if (!request.IsWaitingForHandle)
+                {
+                    window.SourceInitialized += OnSourceInitialized;
+                    request.IsWaitingForHandle = true;
+                }
+
+                return;
+            }
+
+            if (request.PendingStyle != 0)
+            {
+                ClearWindowStyle(hWnd, request.PendingStyle);
+                request.PendingStyle = 0;
+            }
+
+            if (request.IsExitEnableRequested != request.IsExitEnableApplied)
+            {
+                ApplyExitOperation(hWnd, request.IsExitEnableRequested);
+                request.IsExitEnableApplied = request.IsExitEnableRequested;
+            }
+        }
+
+        private static void OnSourceInitialized(object sender, EventArgs e)
+        {
+            var window = (Window)sender;
+            window.SourceInitialized -= OnSourceInitialized;
+
+            var request = GetWindowRequest(window);
+            request.IsWaitingForHandle = false;
+            ApplyOrWait(window, request);
+        }
+
+        private static void ClearWindowStyle(in IntPtr hWnd, in int value)
+        {
             var windowStyle = GetWindowLongPtr(hWnd, WindowStyle);
 
             if (Environment.Is64BitProcess)
@@ -178,17 +245,18 @@
 
         private static void ChangeStatusOfExitOperation(in Window window, in bool isToEnable)
         {
-            // 表示の状態がwindow側の状態と同じ場合
-            if (isCurrentExitEnable == isToEnable)
-            {
-                return;
-            }
-
-            var hWnd = new WindowInteropHelper(window).Handle;
+            // 表示の状態がwindow側の状態と同じ場合は、ApplyOrWait側で何も行わない
+            var request = GetWindowRequest(window);
+            request.IsExitEnableRequested = isToEnable;
+            ApplyOrWait(window, request);
+        }
+
+        private static void ApplyExitOperation(in IntPtr hWnd, in bool isToEnable)
+        {
             var menu = NativeMethods.GetSystemMenu(hWnd, false);
 
-            // The menu item and the message hook always change together, and the shared flag is
-            // updated only after both.
+            // The menu item and the message hook always change together, and ApplyOrWait records
+            // the new state only after both.
             if (isToEnable)
             {
                 NativeMethods.EnableMenuItem(menu, ExitOperation, StatusToEnable);
@@ -199,8 +267,6 @@
                 NativeMethods.EnableMenuItem(menu, ExitOperation, StatusToDisable);
                 HwndSource.FromHwnd(hWnd).AddHook(DisableKeyInputEvent);
             }
-
-            isCurrentExitEnable = isToEnable;
         }
 
         private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -227,5 +293,39 @@
 
             return System.IntPtr.Zero;
         }
+
+        /// <summary>
+        /// ウィンドウごとの要求内容を保持するクラス
+        /// </summary>
+        private sealed class WindowRequest
+        {
+            /// <summary>
+            /// Style bits still to be cleared. Back to 0 once they have been applied, so a repeated
+            /// request clears them again.
+            /// </summary>
+            public int PendingStyle { get; set; }
+
+            /// <summary>
+            /// The last requested close-button state. Starts as true, matching a new window whose
+            /// close item is enabled.
+            /// </summary>
+            public bool IsExitEnableRequested { get; set; } = true;
+
+            /// <summary>
+            /// The close-button state the native window has now.
+            /// </summary>
+            public bool IsExitEnableApplied { get; set; } = true;
+
+            /// <summary>
+            /// True while SourceInitialized is subscribed for this window.
+            /// </summary>
+            public bool IsWaitingForHandle { get; set; }
+
+            /// <summary>
+            /// True if something requested has not reached the native window yet.
+            /// </summary>
+            public bool HasPending
+                => PendingStyle != 0 || IsExitEnableRequested != IsExitEnableApplied;
+        }
     }
 }
